ScanQueryResult misreads values that are not plain strings in the server's reply. If moduleErrorCode arrives as a JSON number, such as 5, ModuleErrorCode returns "0", so a failed query looks like a successful one. In Rows, fractional numbers and ISO dates are turned into text with the regional settings of the workstation, so the same reply gives different cell values on different machines. A numeric error code should be reported as its digits, and row values should come out in one culture-independent form, with dates in ISO 8601. All other values should read as they do now.

ScanQueryResult wraps a JObject and turns parts of it into strings. Two of these conversions go wrong when the JSON value is not a plain string. ModuleErrorCode drops a numeric code, and Rows formats numbers and dates with whatever culture the process runs under. Both faults come from the same gap: the class has no defined way to turn a single JSON value into text.

The error code is the more serious of the two. The getter starts with ret set to "0" and replaces it only when jValue.Value is a string. For a reply containing "moduleErrorCode": 5, Json.NET stores a long, the type test fails, and the property returns "0". The same code sent as "5" returns "5". A caller that compares the property with "0" to detect failure, which is probably how it is used, would take the numeric form for success and might show an empty or partial result as if it were complete.

In Rows, each property goes through prop.Value.ToString(). For a JValue that call ends in the ToString() of the underlying .NET value, which uses the current culture. A cell holding the JSON number 1.5 gives "1.5" under en-US but "1,5" under de-DE. Code that later parses the cell with a fixed format then fails, or reads a different number, on some workstations only.

Dates are less obvious. With its default settings Json.NET turns a string that looks like an ISO date into a DateTime while parsing, so the cell is no longer a string when Rows reads it. The existing comment promises raw text for string values, but "2014-01-12T08:30:00" comes out as "12.01.2014 08:30:00" under de-DE and in month-first order under en-US. This relies on the reply being parsed with those defaults. I know that the query processor passes an already parsed responseJson to the constructor, and it probably uses the defaults, but that still has to be checked.

One alternative is to switch off date recognition where the reply is parsed. That would preserve the exact text of date strings, but it belongs to whoever builds the JObject, and it would help neither fractional numbers nor the error code. The constructor accepts any JObject, so the class should give sound text for whatever value types it finds there. I therefore put the conversion in ScanQueryResult itself, in a private helper called ToInvariantText that both getters use.

Another tempting option is to call ToString(Formatting.None) on each token, since JSON output is culture-independent. For a string or a date, however, that result includes the surrounding quotes, and a null becomes the word null instead of "". Booleans would also change from "True" to "true". Convert.ToString with CultureInfo.InvariantCulture avoids all of this: it returns a string unchanged, gives "" for null, and keeps "True" and "False" for booleans. Only the culture-sensitive types change.

Dates need their own branch, because the invariant culture's default date format is month-first and not ISO. For DateTime and DateTimeOffset the helper applies an explicit format with up to seven fractional digits and a zone suffix where the value has one. With it, the example cell gives "2014-01-12T08:30:00" on every workstation, and a value ending in Z keeps the Z. DateTimeOffset is included because Json.NET can be configured to produce that type instead.

The original characters of a date cannot always be recovered, since only the parsed value is left. Trailing zeros in the fraction disappear, so "08:30:00.500" becomes "08:30:00.5". A time with an explicit offset is converted to local time by the default parser, so it may come back with the workstation's offset while still naming the same instant. I state both limits in a comment beside the format, so that nobody takes the output for an exact copy of the reply.

For the error code I accept strings and JSON numbers and nothing more. A boolean could be let through the helper too, but false would then read as "False", which differs from "0" and would look like an error. A missing code, a null, an object or an array has no sensible code text either, so each of these keeps giving "0". A numeric 0 gives "0", and a fractional 5.0 gives "5", because the invariant text of that double has no decimal part. A small IsNumber check on the token type keeps the condition readable.

Nested objects and arrays inside a row are not JValue instances, so they continue through prop.Value.ToString() and still give their JSON text. That writer already uses the invariant culture, so they do not have the problem. The property signatures stay as they are, and callers that construct the result from a JObject compile unchanged. What they can notice is that a numeric error code is now visible, and that fractional and date cells have a fixed form. Any code that parses those cells with the current culture would have to move to the invariant one, so the consumers of Rows are worth a look.

The comments need to change along with the code. The one in ModuleErrorCode describes the number 5 giving "0" as expected behaviour, and the one in Rows promises raw text for every string, which does not hold for dates. I also extend the description at the top of the file, because culture independence is something a reader of these results should be able to rely on.

A test should set the current culture to de-DE, because under en-US the number case passes even with the present code. It should parse a reply with moduleErrorCode 5 and one row holding 1.5, "2014-01-12T08:30:00", true, null and an ordinary string. The expected values are "5" for the code, then "1.5", the same ISO text, "True", "" and the unchanged string. Separate cases should pin "0" for a missing code, a null code and a boolean code, and "5" for a code sent as a string.

@@ -1,12 +1,14 @@
 /*
  * Holds the two kinds of scan query result. ScanQueryResult reads the error code, rows and table
- * name from the server's JSON reply each time they are accessed. QueryFailedResult reports a fixed
- * error code "2" with no rows, and takes its table name from the failed query. FakeQueryProcessor
- * returns a fixed one-row reply that echoes the query's table name.
+ * name from the server's JSON reply each time they are accessed. It gives numbers and dates as text
+ * that does not depend on the current culture. QueryFailedResult reports a fixed error code "2"
+ * with no rows, and takes its table name from the failed query. FakeQueryProcessor returns a fixed
+ * one-row reply that echoes the query's table name.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace raldezo.VelsaTo
@@ -65,6 +67,10 @@
 
     public class ScanQueryResult : IScanQueryResult
     {
+        // ISO 8601 with up to seven fractional digits. Trailing zeros of the fraction are left out,
+        // and the zone suffix appears only when the value has one.
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         private JObject serverResponse;
         public ScanQueryResult(JObject serverResponse)
         {
@@ -74,14 +80,15 @@
         {
             get
             {
-                // The default is "0". A missing code, or a code that is not a string such as the
-                // number 5, also gives "0".
+                // A code sent as a string or as a number is reported as text, so "5" and 5 both
+                // give "5". The default is "0", which also covers a missing or null code, a
+                // boolean, an object and an array.
                 string ret = "0";
                 JValue jValue = serverResponse.SelectToken("moduleErrorCode") as JValue;
 
-                if (jValue != null && jValue.Value is string)
+                if (jValue != null && (jValue.Value is string || IsNumber(jValue)))
                 {
-                    ret = (string)jValue.Value;
+                    ret = ToInvariantText(jValue);
                 }
 
                 return ret;
@@ -106,9 +113,12 @@
                     Dictionary<string, string> r = new Dictionary<string, string>();
                     foreach (JProperty prop in row.Properties())
                     {
-                        // A string value gives its raw text with no quotes, a JSON null gives "",
-                        // and a nested object or array gives its JSON text.
-                        r.Add(prop.Name, prop.Value.ToString());
+                        // A string value gives its text with no quotes, a JSON null gives "", and a
+                        // nested object or array gives its JSON text. Numbers and dates give the
+                        // culture-independent text described at ToInvariantText.
+                        JValue scalar = prop.Value as JValue;
+                        string text = scalar != null ? ToInvariantText(scalar) : prop.Value.ToString();
+                        r.Add(prop.Name, text);
                     }
                     ret.Enqueue(r);
                 }
@@ -138,5 +148,31 @@
         {
             return $"ScanQueryResult:{serverResponse}";
         }
+
+        // True for a whole or fractional JSON number. A boolean, a string or a null is not a number.
+        private static bool IsNumber(JValue value)
+        {
+            return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+        }
+
+        // Turns a single JSON value into text without using the current culture, so that the number
+        // 1.5 gives "1.5" on every machine and never "1,5".
+        private static string ToInvariantText(JValue value)
+        {
+            object raw = value.Value;
+
+            // Json.NET may turn a string that looks like a date into a date value while it parses
+            // the reply. Such a value is written in ISO 8601 again. The text can differ from the
+            // reply in the trailing zeros of the fraction, and a time with an explicit offset may
+            // come back with the local offset, but it still names the same instant.
+            if (raw is DateTime || raw is DateTimeOffset)
+            {
+                return ((IFormattable)raw).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A null gives "", a string is returned unchanged, and a boolean gives "True" or
+            // "False".
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
